A polling duration of zero or below in the registry is accepted as is, so a mistyped setting leaves data collection with a duration that makes no sense. Such values should be ignored, keeping the duration already in effect, and the log should say so.

RetrivePollingDurationTime turns the registry value into text and, when that text is not empty, assigns the result of int.Parse straight to polling_duration_time. The only filter is whether the text parses as an int. Text such as "abc" throws and leaves the previous value alone, but "0" and "-5" parse cleanly and overwrite a usable duration. The comment above the method even states that the number is not range-checked. Whatever reads this duration probably uses it as a wait or a window length, where zero or a negative number is at best useless; I still have to check how consumers treat it, in particular that none relies on zero as an "off" marker.

I want the check where the value enters, before the field is touched, so the field never holds a bad number even briefly. Clamping to 1 would invent a duration nobody configured, and falling back to 30 would differ from what already happens with unparsable text, where the previous value stays. Keeping the current value gives every unusable input the same outcome. I also keep int.Parse, so malformed or oversized text still goes through the existing catch. A non-positive number gets its own Error entry instead of an exception, because it is a plain condition and the message can carry the rejected number.

With the field at its initial 30, a stored "-5" makes it -5 today; with the check it stays 30 and the log names -5. A stored "45" gives 45 both before and after. If 45 is already loaded and the registry then changes to "0", a reread currently yields 0, whereas it will keep 45. The smallest accepted value is 1. I set no upper limit, since nothing here suggests one and the field's comment says the number has no unit attached.

Both comments need to follow: the one on the field should list a non-positive value among the cases where the default is kept, and the one on the method should no longer claim that "0" or "-5" is stored. A test should pin down "1" as accepted, "0" and "-5" as rejected, and a rejected reread after a good value keeping that good value rather than returning to 30.

@@ -19,8 +19,8 @@
     {
         public static PollingDurationTimeData Instance { get; } = new PollingDurationTimeData();
         /// <summary>
-        /// Default kept when the registry value is missing or cannot be parsed; the code attaches
-        /// no unit to it.
+        /// Default kept when the registry value is missing, cannot be parsed or is not positive; the
+        /// code attaches no unit to it.
         /// </summary>
         private int polling_duration_time = 30;
 
@@ -58,8 +58,9 @@
         /// <summary>
         /// Turns the registry value into text and parses it with int.Parse: "45" gives 45. Input
         /// such as "abc", or a number beyond the int range, throws; the exception is logged and the
-        /// previous value stays. The parsed number is not range-checked, so "0" or "-5" is stored
-        /// as is.
+        /// previous value stays. A parsed number must be greater than zero: "0" or "-5" is logged
+        /// and ignored, and the previous value stays as well. There is no upper limit besides the
+        /// int range.
         /// </summary>
         public void RetrivePollingDurationTime()
         {
@@ -70,7 +71,15 @@
                     @"SOFTWARE\CALTETIX\DataCollection\Coefficient", "l_polling_duration_time")?.ToString();
                 if (!string.IsNullOrEmpty(pollingDurationTime))
                 {
-                    polling_duration_time = int.Parse(pollingDurationTime);
+                    int parsedDurationTime = int.Parse(pollingDurationTime);
+                    if (parsedDurationTime > 0)
+                    {
+                        polling_duration_time = parsedDurationTime;
+                    }
+                    else
+                    {
+                        Logger.Log(Logger.LogSeverity.Error, $"RetrivePollingDurationTime ignores non-positive value: {parsedDurationTime}");
+                    }
                 }
             }
             catch (Exception ex)
